A probe run of the hub-firmware worker is meant to end within about 45 seconds, but it can wait forever. The deadline does not cover sending the request or the end of standard error, a read already under way may ignore it, and clean-up after a failure has no limit. If stopping the worker fails, that error also hides the real one.

A probe should always finish shortly after its deadline at the latest and report the failure that caused it. If the worker has already exited normally, its exit code should come back even when standard error stays open. Executing runs must keep waiting without limit and never be killed.

The header comment promises that a non-executing run has a 45-second deadline and is killed on failure. When I follow the awaits in the run, that promise holds only in part. The token reaches the line reader and the first wait for exit, while the request write, the wait for the standard error drain and everything in the catch block are plain awaits with no limit. Any one of them can keep the caller waiting for as long as something outside this code likes.

The write comes first. Sending the request awaits WriteLineAsync with no token. A pipe has a finite buffer, so if the worker starts but never reads its input, a long enough request fills the pipe and the write stays pending. The deadline expires, but nobody is listening to it at that point, so the catch block that would kill the worker is never reached.

The read is subtler. ReadLinesAsync passes the token to ReadAsync, which looks sufficient. But a stream over a pipe opened for synchronous access may check the token only before the read begins, and redirected process streams can be of that sort depending on platform and runtime version. A silent worker then holds the read open past the deadline. I do not want the guarantee to rest on how the stream was opened, so the wait itself has to be cancellable, not just the operation.

Standard error is the third gap. End-of-file arrives only when every holder of the write end has closed it, not when the worker exits. If the worker starts a helper that inherits its standard error and outlives it, the drain task stays pending after the worker is gone. Both the successful path and the catch block await that task without a limit.

Take a probe whose worker prints its lines, exits with code 0 and leaves such a helper holding only standard error. Today the reader ends, the wait for exit returns, and then the await on the drain never completes, so the caller never sees the 0 that is already available. With the new behaviour the run allows up to five seconds for the drain and then returns 0. I choose the exit code over an exception here because the answer is complete and the error text is thrown away anyway.

The catch block also has a correctness problem besides the waiting. Kill with the whole process tree can throw, for instance when access is denied or some descendants cannot be terminated. An exception there replaces the one being handled, and the final rethrow is never reached. If the deadline expires and Kill throws an AggregateException, the caller today receives the AggregateException; afterwards it receives the cancellation that actually ended the probe. The kinds I swallow are InvalidOperationException, Win32Exception and AggregateException, which are what Kill is documented to raise, so anything stranger still surfaces.

For the waits I want one small helper, WaitWithinAsync, that takes a task and a token and stops waiting when the token fires. It builds on Task.WaitAsync from the standard library. Both the request write and each read go through it. A failure in the underlying work, such as a decoder exception on invalid bytes, still comes through as itself, because WaitAsync hands on the task's own outcome.

Giving up on a wait leaves the operation running, and that needs some care. When the worker is killed the pipe breaks, and the abandoned write or read may fault with nobody awaiting it. I attach a continuation that touches the exception, so it does not turn up later as an unobserved task exception. The reader is not used again by a probe after that point, so a pending read on it conflicts with nothing, and its buffer is local to the method.

Clean-up cannot share the 45-second token, because in the most common failure that token has already fired and every wait on it would end at once, before the killed process had a chance to exit. It therefore gets its own limit of five seconds, covering the exit and the drain together. That is ample for a killed process to disappear and short enough that the total stays close to the advertised deadline. If the worker survives the kill, the probe stops waiting and leaves it behind, which I think is better than a caller that never gets control back.

FinishProbeAsync gathers the kill, the bounded wait for exit and the bounded wait for the drain, and it serves both the successful path and the failing one. On the successful path the process has already exited, so the kill is skipped and the exit wait completes straight away, leaving only the drain. One alternative would be to drop the wait for standard error altogether in probes, but in the ordinary case it finishes promptly and leaving no pending work behind is tidier.

Executing runs need the opposite treatment, and I keep them apart deliberately. A worker that may be writing firmware must not be killed or abandoned, so its failure branch still drains the output, waits for exit without a limit and then awaits standard error without a limit. That last await moves inside the executing branch because the probe branch now handles its own. The write and the reads go through the same helper in both modes, but the token of an executing run never fires by design, so the helper simply waits there.

The reader loop changes shape slightly, since the read task has to be held in a variable to be waited on and then asked for its count. A count of zero still ends the loop, and the splitting of characters into lines is untouched. A chunk holding "ok\r\n" is still delivered as "ok". The summary on ReadLinesAsync says cancellation surfaces from ReadAsync, which would no longer be accurate, so it should say that cancellation ends the wait even when the read itself does not react. The header comment needs the clean-up limit as well.

One limit remains that I accept. If a worker exits and a surviving helper keeps standard output open, the probe fails at its deadline, and since the process has already exited there is nothing left for it to kill. The helper lives on, but the caller is released about five seconds later at most. Tracking such orphans would need job objects or something similar, which is a different piece of work. A callback that blocks synchronously is also outside what a token can interrupt.

The reader is the easiest part to pin down with a test: give ReadLinesAsync a stream whose read ignores its token and never completes, cancel the token, and expect an OperationCanceledException promptly. Other cases worth holding are a decoder failure that still arrives unchanged, and ordinary CRLF input that still splits as before. With a small stand-in executable one could also check that a probe whose descendant holds standard error returns its exit code, and that an executing run in the same situation keeps waiting.

@@ -3,9 +3,10 @@
  * standard input, and passes each line it prints on standard output to a callback. The only
  * argument the worker gets is a per-user state directory under local application data. Standard
  * error is drained in the background for the whole run, so a full error pipe cannot stall the
- * worker. A non-executing run (a probe) has a 45-second deadline and is killed on failure. An
- * executing run has no deadline and is never killed; on failure its output is drained and the
- * runner waits for it to exit.
+ * worker. A non-executing run (a probe) has a 45-second deadline that covers sending the request,
+ * reading the output and waiting for the exit. It is killed on failure, and its clean-up has a
+ * short limit of its own, so a probe always returns. An executing run has no deadline and is never
+ * killed; on failure its output is drained and the runner waits for it to exit.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,6 +15,10 @@
 namespace SelvoNor.Services;
 public sealed class HubFirmwareProcessRunner : IHubFirmwareRunner
 {
+    // How long a probe may spend on clean-up once its outcome is known. The deadline may already
+    // have passed by then, so clean-up needs a limit of its own.
+    static readonly TimeSpan ProbeCleanupLimit = TimeSpan.FromSeconds(5);
+
     public async Task<int> RunAsync(string request, bool executing, Action<string> onLine)
     {
         string worker = Path.Combine(AppContext.BaseDirectory, "HubFirmware", "PririliaHubWorker", "PririliaHubWorker.exe");
@@ -52,13 +57,20 @@
         var stderr = DrainAsync(process.StandardError);
         try
         {
-            await process.StandardInput.WriteLineAsync(request);
+            // A worker that never reads its input can leave a long request stuck in a full pipe, so
+            // the deadline has to cover the write as well.
+            await WaitWithinAsync(process.StandardInput.WriteLineAsync(request), deadline.Token);
             // Closing input signals end-of-file, which tells the worker that the request is
             // complete.
             process.StandardInput.Close();
             await ReadLinesAsync(process.StandardOutput, onLine, deadline.Token);
             await process.WaitForExitAsync(deadline.Token);
-            await stderr;
+            // A process started by the worker can keep standard error open after the worker has
+            // exited. The exit code is known by now, so a probe does not wait for that forever.
+            if (executing)
+                await stderr;
+            else
+                await FinishProbeAsync(process, stderr);
             return process.ExitCode;
         }
         catch
@@ -66,11 +78,9 @@
             if (!executing)
             {
                 // Probes do not touch hardware and must be cancellable immediately.
-                if (!process.HasExited)
-                    process.Kill(entireProcessTree: true);
-                // The untimed wait ensures the process has exited before the stderr task is
-                // awaited and the original exception is rethrown.
-                await process.WaitForExitAsync();
+                // The clean-up is limited in time and keeps its own failures to itself, so the
+                // original exception is always the one rethrown.
+                await FinishProbeAsync(process, stderr);
             }
             else
             {
@@ -79,8 +89,8 @@
                 if (!process.HasExited)
                     await DrainBytesAsync(process.StandardOutput.BaseStream);
                 await process.WaitForExitAsync();
+                await stderr;
             }
-            await stderr;
             throw;
         }
     }
@@ -116,17 +126,77 @@
     }
 
     /// <summary>
+    /// Kills a probe that is still running, then waits a limited time for it to exit and for its
+    /// standard error to end. Must not be used for an executing run.
+    /// </summary>
+    static async Task FinishProbeAsync(Process process, Task stderr)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException
+            or System.ComponentModel.Win32Exception or AggregateException)
+        {
+            // The process ended in the meantime, or part of its tree could not be stopped. The
+            // limited wait below covers both cases.
+        }
+        using var limit = new CancellationTokenSource(ProbeCleanupLimit);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+            await WaitWithinAsync(stderr, limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Something still holds the process or its error pipe. Nothing of use is lost, because
+            // standard error is only discarded.
+        }
+    }
+
+    /// <summary>
+    /// Awaits pipe work, but no longer than the token allows. A read or write that has already
+    /// started may not react to a token, so the wait is cancelled here and the work itself is left
+    /// to end when the pipe closes.
+    /// </summary>
+    static async Task WaitWithinAsync(Task work, CancellationToken token)
+    {
+        try
+        {
+            await work.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Abandoned work can still fail later, for example when killing the worker breaks the
+            // pipe. Reading the exception marks it as observed.
+            _ = work.ContinueWith(
+                static abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Splits the stream on '\n' and invokes the callback once per complete line, with a
-    /// 1,048,576-character cap per line; cancellation surfaces as an exception from ReadAsync.
+    /// 1,048,576-character cap per line; cancellation ends the wait for more output with an
+    /// OperationCanceledException, even if the pending read does not react to the token.
     /// </summary>
     internal static async Task ReadLinesAsync(StreamReader stream, Action<string> line, CancellationToken token)
     {
         var buffer = new char[4096];
         var current = new StringBuilder();
         bool oversized = false;
-        int read;
-        while ((read = await stream.ReadAsync(buffer.AsMemory(), token)) > 0)
-        {
+        while (true)
+        {
+            // After a cancelled wait the read may still be pending, so neither the reader nor the
+            // buffer is touched again in that case.
+            var pending = stream.ReadAsync(buffer.AsMemory(), token).AsTask();
+            await WaitWithinAsync(pending, token);
+            int read = await pending;
+            if (read == 0) break;
             for (int i = 0; i < read; i++)
             {
                 char c = buffer[i];
